The six admin actions that set money, gems, trophies, XP, level and fuel each repeat the same acceptance check, payload version and stream-writing code, and differ only in the value they carry. Any change to how an entry is written has to be made six times, and one missed copy would leave that action recording differently from the rest. State the shared behaviour once, so that each action holds only what is its own. Stream entries must stay exactly as they are now, including class names, version and payload fields, and existing callers must keep working.

The six actions are near copies of each other. Each declares a private `Version` constant equal to 1, an empty public constructor, a `Validate` that returns true whatever the profile holds, and a `Serialize` that pushes the version, `GetType().Name`, a JSON payload and the current UTC time as an OLE Automation date. The only thing that varies in `Serialize` is which field goes into `DataV1`.

That repetition matters because these lines define a stored record, not just some local convenience. The version number, the class name and the date format together are what a reader of the stream relies on. With six independent copies, nothing makes them agree. If someone adjusts the push in five classes and misses the fuel one, the code still compiles and the stream quietly holds two conventions.

The explanations show the same weakness. Only `V0_SetMoney` documents what the version stands for and warns that renaming the class changes the stream entry. Both remarks are equally true of the other five, but a person working on `V0_SetTrophy` finds neither. Once the rule lives in one place, its comment can live there too.

I therefore introduce an abstract class, `AdminSetV0`, between `ActionV0` and these six. It holds the version constant, the `Validate` that accepts everything, and the `Serialize` that pushes. The one varying piece becomes an abstract method, `CreatePayload`, which returns the object to be written as JSON. An action that forgets to supply it does not compile, which is better than an action that pushes the wrong thing.

Moving all this into `ActionV0` itself is not appealing. The program has other actions, such as `V0_BuyMoney` and `V0_BuyShield`, and accepting every value is right for an admin override but hardly for a purchase. The shared part belongs to the admin setters only, so a class of their own is the right level.

A generic base parameterised on the payload type looks tempting, because it could take over `Initialize` as well. But `DataV1` is a private nested class in each action, and a public class may not have a base whose type argument is less accessible than itself. I would have to expose six payload types to make it compile. Returning `object` from a protected method keeps each `DataV1` private, and the cost is that `Initialize` stays in each action, where the concrete type is needed anyway.

Another option is a single payload with one field called something like Value, shared by all six. That removes more code, but it changes the stored JSON: the gem payload has a field named `Gems` today, and entries already in a stream would no longer be read back. The field names have to stay, so each action keeps its own payload shape.

The class name needs the most care. `GetType()` gives the runtime type, not the class whose source contains the call, so from inside `AdminSetV0.Serialize` a gems action still yields "V0_SetGems" and never "AdminSetV0". That is essential, because the tests use the names "V0_SetMoney" and "V0_SetGems" and compare the `Class` of a stream entry with the latter. I put a comment on that line so nobody replaces it with a fixed name.

The JSON step deserves a similar look. `JsonMapper.ToJson` takes an object and works from its runtime type, so receiving the payload through a method declared as `object` should make no difference to the text produced. Take `Gems` equal to 50. Under the present lines `V0_SetGems` pushes version 1, "V0_SetGems", {"Gems":50} and the current time. Under the new ones `CreatePayload` returns a `DataV1` with `Gems` at 50, and the base pushes the same version, the same name and the same JSON.

A fractional value behaves alike. With `Trophy` at 12.5, the payload is {"Trophy":12.5} under the name "V0_SetTrophy" and version 1, both before and after. The arguments are also still evaluated in the same order, with the payload built first and the clock read last, so even the timestamp is taken at the same point.

The empty constructors can go as well. A non-abstract class that declares no constructor gets a public parameterless one, so expressions like `new V0_SetGems() { Gems = gems }`, which `LocalWizard` uses, compile and behave as they do today. The value fields remain public fields with their present names and types, so object initialisers and any field access are unaffected. Creating an action from its stored name probably relies on that same parameterless constructor, and it is still there.

The version constant moves up as a plain constant rather than something each action can override. All six use 1, and no action has a second payload shape yet, so an override point would serve nobody. If one action later needs a different version, it can override `Serialize`, or the constant can be opened up then with a real case in hand. The comment says the number covers every action below, so a person raising it knows the reach of doing so.

Two comments would become misleading if left alone. The one on the money `DataV1` says `Initialize` and `Serialize` both use it, whereas the second user is now `CreatePayload`. The file header describes the actions as self-contained, so it gains a sentence saying what the common class provides and what each action adds. One thing is still to be checked elsewhere: if any code gathers every subclass of `ActionV0` and instantiates it, it must skip abstract types, since `AdminSetV0` cannot be created.

A test should pin the recorded form rather than the class structure. For each of the six actions, serialising with a known value should give an entry with version 1, the concrete class name, and a payload whose single field has the expected name and value. Feeding that entry to `Initialize` on a fresh instance should restore the value, and `Validate` should return true. Checking the class name for all six matters most, as that is where a shared base could plausibly go wrong.

@@ -5,6 +5,8 @@
  * date, and Initialize reads the same DataV1 shape back from the payload. Apply assigns the stored
  * value to the profile and then fires the matching change event, so listeners run after the new
  * value is in place. Validate accepts every value.
+ * AdminSetV0 holds what the actions have in common, the check and the push to the stream. Each
+ * action adds its own value, Apply, Initialize, CreatePayload and Dump.
  */
 using System;
 using LitJson;
@@ -12,24 +14,46 @@
 
 namespace LorleMex
 {
-    public class V0_SetMoney : ActionV0
-	{
-		/// <summary>
-		/// Written into every pushed entry as the payload version; DataV1 is the payload shape that
-		/// goes with it.
+	/// <summary>
+	/// Common part of the admin actions that overwrite one profile value. A derived action only
+	/// declares its value, applies it and converts it to and from its payload.
+	/// </summary>
+	public abstract class AdminSetV0 : ActionV0
+	{
+		/// <summary>
+		/// Written into every pushed entry as the payload version, for every action derived from
+		/// this class; the nested DataV1 of each action is the payload shape that goes with it.
 		/// </summary>
 		private const int Version = 1;
-		
+
+		/// <summary>
+		/// An admin may set any value, so nothing is rejected here.
+		/// </summary>
+		public override bool Validate( ProfileV0 profile )
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Pushes one entry that holds the payload of the derived action.
+		/// </summary>
+		public override void Serialize( ActionStream acs, ref ProfileV0 profile )
+		{
+			// GetType() is the derived action, not this class. Its name is pushed alongside the
+			// payload, so renaming an action changes what the stream entry carries.
+			acs.Push(Version, GetType().Name, JsonMapper.ToJson(CreatePayload()), DateTime.UtcNow.ToOADate());
+		}
+
+		/// <summary>
+		/// Returns the object that is written to the stream as JSON. Its field names are part of the
+		/// stored entry and must match what Initialize of the same action reads back.
+		/// </summary>
+		protected abstract object CreatePayload();
+	}
+
+    public class V0_SetMoney : AdminSetV0
+	{
 		public double Money;
-		
-		public V0_SetMoney()
-		{
-		}
-		
-		public override bool Validate( ProfileV0 profile )
-		{
-			return true;
-		}
 		
 		public override void Apply( ref ProfileV0 profile )
 		{
@@ -45,11 +69,9 @@
 			Money = data.Money;
 		}
 		
-		public override void Serialize( ActionStream acs, ref ProfileV0 profile )
-		{
-			// The class name from GetType().Name is pushed alongside the payload, so renaming this
-			// class changes what the stream entry carries.
-			acs.Push(Version, GetType().Name, JsonMapper.ToJson(new DataV1() {Money = Money}), DateTime.UtcNow.ToOADate());
+		protected override object CreatePayload()
+		{
+			return new DataV1() { Money = Money };
 		}
 		
 		public override string Dump()
@@ -58,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Payload shape for JSON; Initialize and Serialize both use it, so a field added here has
-		/// to be set in both.
+		/// Payload shape for JSON; Initialize and CreatePayload both use it, so a field added here
+		/// has to be set in both.
 		/// </summary>
 		class DataV1
 		{
@@ -67,20 +89,9 @@
 		}
 	}
 	
-	public class V0_SetGems : ActionV0
-	{
-		private const int Version = 1;
-		
+	public class V0_SetGems : AdminSetV0
+	{
 		public int Gems;
-		
-		public V0_SetGems()
-		{
-		}
-		
-		public override bool Validate( ProfileV0 profile )
-		{
-			return true;
-		}
 		
 		public override void Apply( ref ProfileV0 profile )
 		{
@@ -94,9 +105,9 @@
 			Gems = data.Gems;
 		}
 		
-		public override void Serialize( ActionStream acs, ref ProfileV0 profile )
-		{
-			acs.Push(Version, GetType().Name, JsonMapper.ToJson(new DataV1() { Gems = Gems }), DateTime.UtcNow.ToOADate());
+		protected override object CreatePayload()
+		{
+			return new DataV1() { Gems = Gems };
 		}
 		
 		public override string Dump()
@@ -110,20 +121,9 @@
 		}
 	}
 
-	public class V0_SetTrophy : ActionV0
-	{
-		private const int Version = 1;
-		
+	public class V0_SetTrophy : AdminSetV0
+	{
 		public double Trophy;
-		
-		public V0_SetTrophy()
-		{
-		}
-		
-		public override bool Validate( ProfileV0 profile )
-		{
-			return true;
-		}
 		
 		public override void Apply( ref ProfileV0 profile )
 		{
@@ -137,9 +137,9 @@
             Trophy = data.Trophy;
 		}
 		
-		public override void Serialize( ActionStream acs, ref ProfileV0 profile )
-		{
-			acs.Push(Version, GetType().Name, JsonMapper.ToJson(new DataV1() { Trophy = Trophy }), DateTime.UtcNow.ToOADate());
+		protected override object CreatePayload()
+		{
+			return new DataV1() { Trophy = Trophy };
 		}
 		
 		public override string Dump()
@@ -153,20 +153,9 @@
 		}
 	}
 
-	public class V0_SetXP : ActionV0
-	{
-		private const int Version = 1;
-
+	public class V0_SetXP : AdminSetV0
+	{
 		public double XP;
-
-		public V0_SetXP()
-		{
-		}
-
-		public override bool Validate(ProfileV0 profile)
-		{
-			return true;
-		}
 
 		public override void Apply(ref ProfileV0 profile)
 		{
@@ -192,9 +181,9 @@
 			XP = data.XP;
 		}
 
-		public override void Serialize(ActionStream acs, ref ProfileV0 profile)
-		{
-			acs.Push(Version, GetType().Name, JsonMapper.ToJson(new DataV1() { XP = XP }), DateTime.UtcNow.ToOADate());
+		protected override object CreatePayload()
+		{
+			return new DataV1() { XP = XP };
 		}
 
 		public override string Dump()
@@ -208,21 +197,10 @@
 		}
 	}
 
-	public class V0_SetLevel : ActionV0
-	{
-		private const int Version = 1;
-
+	public class V0_SetLevel : AdminSetV0
+	{
 		public int Level;
 
-		public V0_SetLevel()
-		{
-		}
-
-		public override bool Validate(ProfileV0 profile)
-		{
-			return true;
-		}
-
 		public override void Apply(ref ProfileV0 profile)
 		{
 		}
@@ -233,9 +211,9 @@
 			Level = data.Level;
 		}
 
-		public override void Serialize(ActionStream acs, ref ProfileV0 profile)
-		{
-			acs.Push(Version, GetType().Name, JsonMapper.ToJson(new DataV1() { Level = Level }), DateTime.UtcNow.ToOADate());
+		protected override object CreatePayload()
+		{
+			return new DataV1() { Level = Level };
 		}
 
 		public override string Dump()
@@ -249,20 +227,9 @@
 		}
 	}
 
-	public class V0_SetFuel : ActionV0
-	{
-		private const int Version = 1;
-
+	public class V0_SetFuel : AdminSetV0
+	{
 		public double Fuel;
-
-		public V0_SetFuel()
-		{
-		}
-
-		public override bool Validate(ProfileV0 profile)
-		{
-			return true;
-		}
 
 		public override void Apply(ref ProfileV0 profile)
 		{
@@ -276,9 +243,9 @@
 			Fuel = data.Fuel;
 		}
 
-		public override void Serialize(ActionStream acs, ref ProfileV0 profile)
-		{
-			acs.Push(Version, GetType().Name, JsonMapper.ToJson(new DataV1() { Fuel = Fuel }), DateTime.UtcNow.ToOADate());
+		protected override object CreatePayload()
+		{
+			return new DataV1() { Fuel = Fuel };
 		}
 
 		public override string Dump()
